The code that turns a statement file into preview rows repeats itself. Text blocks, single files and zip entries each have their own copy of the steps that create a statement, fill it and gather its rows. The fallback to "<leer>" for missing counterparty data is written as nested conditions, field by field. A correction to one of these can easily miss the others. Please simplify this reading path so each step is stated once and the fallback order is readable at a glance. Rows, their order, the placeholder text and the accepted files must stay exactly as they are.

The reading path has three ways to reach a statement, and each spells out the same routine. Mt940Auslesen loops over the blocks from GetSplitted, builds a stream, creates a BACSwiftStatement, calls Parse and adds the result of GetInhalt to a list. DateiAuslesen creates a BACSwiftStatement, calls Load with Dateipfad and hands it to GetInhalt. ZipAuslesen does the same per extracted file and again collects into a list. Only the source of the statement differs.

None of this is wrong in its results. The weakness is that the interesting differences are buried in bookkeeping. The choice between Load and Parse, and the missing "<" check for zip entries, are the facts a maintainer has to know here, and they sit between list declarations, temporary variables and AddRange calls. If loading ever needs an extra step, it has to be added in both DateiAuslesen and ZipAuslesen, and nothing reminds anyone of that.

The same awkwardness appears where a preview row is filled. Iban and Bic each use one conditional nested inside another, with the fallback standing in the middle of the line and the preferred value at the very end. Reading "IBAN, else account number, else placeholder" out of that takes effort, and "<leer>" is typed three times. A typo in one of them would give rows with two different placeholders.

I split the work along the one real difference. StatementAusText turns a text block into a parsed statement, and StatementAusDatei turns a path into a loaded one. Each is a few lines and each is the only place that knows how its kind of statement comes about. The callers then only say which sources they have, pass every statement through GetInhalt and flatten the rows with SelectMany.

One alternative is a single generic reader that takes the sources and a delegate for filling the statement. It would remove slightly more text, but a reader would have to follow a type parameter and a callback to learn that zip entries use Load. Two named helpers say it directly. I also leave the "<" check where it is: sharing DateiAuslesen with the zip branch would look tidy, but it would make plain-text entries take the Parse route, which is a change of behaviour and not a simplification.

Laziness is the trap in this approach. SelectMany does nothing until it is enumerated, and ZipAuslesen deletes TempDir right after collecting the rows. Without ToList the files would be gone before anything loads them. So ToList belongs in the same statement, ahead of FileHelper.DeleteDirectory, and I note the reason in the comment there. Mt940Auslesen also ends in ToList, since it returns a List.

Order matters as well. Today each source is read and passed to GetInhalt before the next one is touched. SelectMany works through the sources in the same sequence: it calls the selector for the first item, yields that item's rows, then moves on. GetInhalt probably also records something about each statement besides returning rows, so it is important that it still runs exactly once per statement. If the second of three sources fails, the first has already gone through GetInhalt and the third is never read, as now. In the zip case such a failure also skips the deletion, again as now.

For the placeholder I want a form that reads from left to right. NullWennLeer returns null for a null or empty string and the string itself otherwise, so the null-coalescing operator can express the fallback chain. I prefer this to a helper with a params array, because such a helper would evaluate every candidate up front. With the operator, AccountNumber is only read when IBAN is missing, exactly as the nested conditions do it.

Take a line with an empty IBAN and the account number 1234567. The present condition finds the IBAN empty, checks the account number, finds it filled and gives "1234567". In the new form the first NullWennLeer gives null, the second gives "1234567", and the chain stops there. With a null BIC and an empty BankCode, both forms end at "<leer>". A string holding a single space is not empty by IsNullOrEmpty, so it stays a space in both.

Inhaber needs a little more care because of SubstringMax(54). Today the placeholder is not passed through SubstringMax, only a real name is. The null-conditional call keeps that: a missing name skips the call and falls to the placeholder, while a name of 60 characters goes through SubstringMax(54) just as before. Buchungsdatum and Zahlungsdatum sit between these fields and stay as they are, and the purpose text has no placeholder today and gets none.

GetSplitted is another hand-written loop in the same path: split, skip blank pieces, trim, add. Written as Where, Select and ToList it states the same rule. For the input "A\r\n-\r\nB\r\n-" the split leaves "A" and "\r\nB", since the empty last piece is dropped by RemoveEmptyEntries. The present loop trims them to "A" and "B", and the new chain gives the same two strings in the same order. A piece holding only line breaks is still filtered out before trimming.

DatenAuslesen starts with an empty list that is then overwritten in either branch, so the real decision is two levels deep. I turn the condition around and return the empty list early. By De Morgan, "not empty and exists" becomes "empty or does not exist", and the short circuit still keeps File.Exists from being asked about an empty path. After that, one conditional picks ZipAuslesen or DateiAuslesen by the lowered extension, so a file ending in ".ZIP" still goes the zip way and a missing path still yields no rows.

Callers are unaffected. The import dialog and the tests go through DateiVerarbeiten and Importieren, and neither of those changes. GenerateStreamFromString is public, so I keep its name and signature and simply call it from StatementAusText. The new helpers are private and static, as they need no state of the view model. System.Linq is already in use here, so nothing further has to be brought in.

The existing tests already cover a file that yields two green rows, and that should keep passing untouched. What I would pin down in addition is a text with two blocks, checking that the rows of the first precede those of the second, and a zip with two entries, checking that both contribute rows and that the temporary folder is gone afterwards. A row without IBAN but with an account number, and one with neither, would fix the fallback order and the placeholder.

@@ -248,16 +248,11 @@
         [NotNull]
         private List<ImportKontoauszugViewModel> DatenAuslesen()
         {
-            var list = new List<ImportKontoauszugViewModel>();
             // An empty or missing path yields an empty list, so there are no rows and the import
             // button stays disabled.
-            if (!string.IsNullOrEmpty(Dateipfad) && File.Exists(Dateipfad))
-            {
-                if (Path.GetExtension(Dateipfad).ToLower() == ".zip") list = ZipAuslesen(); 
-                else list = DateiAuslesen();
-            }
-
-            return list;
+            if (string.IsNullOrEmpty(Dateipfad) || !File.Exists(Dateipfad)) return new List<ImportKontoauszugViewModel>();
+
+            return Path.GetExtension(Dateipfad).ToLower() == ".zip" ? ZipAuslesen() : DateiAuslesen();
         }
 
         /// <summary>
@@ -284,11 +279,11 @@
                 var m = new ImportKontoauszugViewModel
                 {
                     AuftraggeberIban = kontoauszug.Iban,
-                    Iban = string.IsNullOrEmpty(sl.IBAN) ? string.IsNullOrEmpty(sl.AccountNumber) ? "<leer>" : sl.AccountNumber : sl.IBAN,
-                    Bic = string.IsNullOrEmpty(sl.BIC) ? string.IsNullOrEmpty(sl.BankCode) ? "<leer>" : sl.BankCode : sl.BIC,
+                    Iban = NullWennLeer(sl.IBAN) ?? NullWennLeer(sl.AccountNumber) ?? LeerText,
+                    Bic = NullWennLeer(sl.BIC) ?? NullWennLeer(sl.BankCode) ?? LeerText,
                     Buchungsdatum = sl.EntryDate,
                     Zahlungsdatum = sl.ValidityDate,
-                    Inhaber = string.IsNullOrEmpty(sl.Name) ? "<leer>" : sl.Name.SubstringMax(54),
+                    Inhaber = NullWennLeer(sl.Name)?.SubstringMax(54) ?? LeerText,
                     Verwendungszweck = sl.SepaPurpose.SubstringMax(255),
                     Betrag = Convert.ToDouble(sl.Amount),
                     BusinessCode = sl.BusinessTransactionCode
@@ -301,23 +296,35 @@
         }
 
         /// <summary>
+        /// Shown in the preview when the statement line gives no value at all.
+        /// </summary>
+        private const string LeerText = "<leer>";
+
+        /// <summary>
+        /// Turns an empty string into null, so that fallbacks can be chained with "??".
+        /// </summary>
+        [CanBeNull]
+        private static string NullWennLeer([CanBeNull] string wert) => string.IsNullOrEmpty(wert) ? null : wert;
+
+        /// <summary>
         /// Each block from GetSplitted is parsed as its own statement, so one text file can hold
         /// several accounts or periods.
         /// </summary>
         [NotNull]
         private List<ImportKontoauszugViewModel> Mt940Auslesen([NotNull] string dateiInhalt)
         {
-            var listePositionViewModel = new List<ImportKontoauszugViewModel>();
-            var list = GetSplitted(dateiInhalt);
-            foreach (var item in list)
-            {
-                var stream = GenerateStreamFromString(item);
-                var st = new BACSwiftStatement();
-                st.Parse(stream, true);
-                var i = GetInhalt(st);
-                listePositionViewModel.AddRange(i);
-            }
-            return listePositionViewModel;
+            return GetSplitted(dateiInhalt).SelectMany(x => GetInhalt(StatementAusText(x))).ToList();
+        }
+
+        /// <summary>
+        /// Parses one text block as one statement.
+        /// </summary>
+        [NotNull]
+        private static BACSwiftStatement StatementAusText([NotNull] string text)
+        {
+            var st = new BACSwiftStatement();
+            st.Parse(GenerateStreamFromString(text), true);
+            return st;
         }
 
         /// <summary>
@@ -342,48 +349,38 @@
         [NotNull]
         private List<string> GetSplitted([NotNull] string dateiInhalt)
         {
-            var list = new List<string>();
-            var temp = dateiInhalt.Split(new[] {"\r\n-"}, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var l in temp)
-            {
-                if (!string.IsNullOrWhiteSpace(l)) list.Add(l.Trim());
-            }
-
-            return list;
+            return dateiInhalt.Split(new[] {"\r\n-"}, StringSplitOptions.RemoveEmptyEntries)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .ToList();
         }
 
         [NotNull]
         private List<ImportKontoauszugViewModel> DateiAuslesen()
         {
-            List<ImportKontoauszugViewModel> list;
             var inhalt = File.ReadAllText(Dateipfad);
             // Text that starts with "<" is loaded from the path by BACSwiftStatement.Load as one
             // statement; any other text goes to Mt940Auslesen.
-            if (inhalt.StartsWith("<"))
-            {
-                var st = new BACSwiftStatement();
-                st.Load(Dateipfad);
-                list = GetInhalt(st);
-            }
-            else list = Mt940Auslesen(inhalt);
-
-            return list;
+            return inhalt.StartsWith("<") ? GetInhalt(StatementAusDatei(Dateipfad)) : Mt940Auslesen(inhalt);
+        }
+
+        /// <summary>
+        /// Loads one file as one statement.
+        /// </summary>
+        [NotNull]
+        private static BACSwiftStatement StatementAusDatei([NotNull] string pfad)
+        {
+            var st = new BACSwiftStatement();
+            st.Load(pfad);
+            return st;
         }
 
         [NotNull]
         private List<ImportKontoauszugViewModel> ZipAuslesen()
         {
-            var list = new List<ImportKontoauszugViewModel>();
             // Each extracted file is loaded with Load, without the "<" check that DateiAuslesen
-            // makes.
-            var dateien = GetFiles();
-            foreach (var item in dateien)
-            {
-                var st = new BACSwiftStatement();
-                st.Load(item);
-                var l = GetInhalt(st);
-                list.AddRange(l);
-            }
+            // makes. ToList reads all of them here, before the folder is deleted below.
+            var list = GetFiles().SelectMany(x => GetInhalt(StatementAusDatei(x))).ToList();
             
             FileHelper.DeleteDirectory(TempDir);
 
